A patch built from an .msp can target several products, but only the first target product code survives construction, and the rest are thrown away. Callers cannot tell whether a patch applies to an installed product other than that first one. Every target code should be available, with a simple way to ask whether a given product is targeted.

In the .msp constructor, `TargetProductCode` is set from `patchPackage.GetTargetProductCodes()[0]`. A comment there notes that only the first code is kept. A patch authored for several product variants therefore looks as if it applies to one product only. Code that compares `TargetProductCode` with an installed product code will probably skip a valid patch for any of the other targets.

I want to keep `TargetProductCode` exactly as it is, since existing callers rely on it as the single primary target. Next to it I will add a `TargetProductCodes` list holding every code, plus a `Targets(Guid)` helper so callers do not have to write the lookup themselves. Replacing `TargetProductCode` with a list would break every existing reader. A comma-joined string would push parsing onto callers.

The .exe constructor never sees product codes. It sets `TargetProductCode` to the update code, so `TargetProductCodes` stays null for that path. `Targets` falls back to comparing against `TargetProductCode` when the list is null, which means an .exe update built with update code G answers true for G and false for anything else.

For a patch whose codes are {A, B}, the code today keeps only A. With the new lines, `TargetProductCode` is still A, `TargetProductCodes` is [A, B], and `Targets(B)` is true.

Order matters for failures. I still parse `targetCodes[0]` into `TargetProductCode` first, so an empty result throws from the same indexing before `UpdateCode` is read. One difference remains: a malformed second or later code now throws a `FormatException` and aborts construction, just as a bad first code already does. Windows Installer stores these as GUIDs, so I accept that strictness.

Tests should check that a multi-target patch lists every code in order, that `Targets` is true for each of them and false for an unrelated GUID, and that an .exe update answers `Targets` only for its own update code.

@@ -63,8 +63,15 @@
                 FileInfo info = new FileInfo(packagePath);
                 Size = info.Length;
 
-                // Only the first target product code is kept.
-                TargetProductCode = new Guid(patchPackage.GetTargetProductCodes()[0]);
+                // The first target product code stays the primary one; all of them are kept in
+                // TargetProductCodes.
+                var targetCodes = patchPackage.GetTargetProductCodes();
+                TargetProductCode = new Guid(targetCodes[0]);
+                TargetProductCodes = new List<Guid>();
+                foreach (var code in targetCodes)
+                {
+                    TargetProductCodes.Add(new Guid(code));
+                }
                 UpdateCode = new Guid(patchPackage.PatchCode);
 
                 IList<string> retVal = patchPackage.ExecuteStringQuery("SELECT Value FROM MsiPatchMetadata WHERE Property='DisplayName'");
@@ -135,6 +142,20 @@
         #region public properties
         public DateTime Deployed { get; private set; }
         public Guid TargetProductCode { get; private set; }
+        /// <summary>
+        /// Every product code an .msp update targets, in package order. Null for an .exe update.
+        /// </summary>
+        public List<Guid> TargetProductCodes { get; private set; }
+        /// <summary>
+        /// True when the update targets the given product code. Without a list of target codes
+        /// only TargetProductCode is compared.
+        /// </summary>
+        public bool Targets(Guid productCode)
+        {
+            if (TargetProductCodes == null)
+                return TargetProductCode == productCode;
+            return TargetProductCodes.Contains(productCode);
+        }
         public Guid UpdateCode { get; private set; }
         public string DisplayName { get; private set; }
         public bool Removable { get; private set; }
